ParseValidateCode accepts the server's reply as an argument but judges whatever reply was stored last in the shared response field. A caller holding its own reply can therefore get the verdict and migration code of a different request. The result should always belong to the reply passed in.

ParseValidateCode takes a parameter res, yet the JSON it deserializes comes from the static response field, so the argument has no influence on the outcome. As long as a caller passes response itself, right after the request, the two are the same string and nothing looks wrong. They part ways once the field changes between receiving a reply and parsing it. The header comment already says that repeated or concurrent flows overwrite this state, and the method does so too: any return code other than 00 replaces response with the server's returnMsg.

Suppose a caller kept the reply {"returnCode":"00","returnMsg":"ok","migrationCode":"A1"} while response now holds {"returnCode":"31","returnMsg":"busy"}. Today the call returns false, leaves migrationCode as it was and sets response to busy, although the reply passed in was a success. Reading res makes the same call return true with migrationCode set to A1. With the two strings swapped, the present code reports success and hands out A1 for a reply that was refused; afterwards it returns false and response becomes busy, which is the message belonging to that reply.

I deserialize res and keep the signature. Dropping the parameter would also end the mismatch, but it would break callers and tie the method to shared state even more tightly. Falling back to response when res is empty is tempting, but it would bring back the same confusion for an empty reply. Writing the message into response stays, since callers probably display it from there. The two comments that describe response as the source have to change along with the code.

A caller that passes response sees no difference, because the argument is the same text. A caller that passes a placeholder and relies on the field would now probably get false, so the call sites still have to be checked for that. An unreadable res fails inside the existing try and returns false with response unchanged. A test should set response to one reply, pass another, and check the result, migrationCode and response in both directions, then confirm that passing response directly still gives true for code 00.

@@ -2,8 +2,9 @@
  * Requests a migration code from the server over HTTP POST, reads it out of the JSON reply and
  * then opens the migration page in the browser. The calls must run in that order: ValidateCode
  * stores the reply in the static response field and the derived address in migrationUrl,
- * ParseValidateCode reads response, and Open_webbrowse builds on migrationUrl. All of this state
- * is static, so repeated or concurrent flows share and overwrite it.
+ * ParseValidateCode reads the reply text handed to it (normally response) and puts the server's
+ * message into response when the code is refused, and Open_webbrowse builds on migrationUrl. Both
+ * fields are static, so repeated or concurrent flows share and overwrite them.
  */
 using System;
 using System.Collections.Specialized;
@@ -44,14 +45,15 @@
         public static bool ParseValidateCode(string res, ref string migrationCode)
         {
             bool resBool = false;
-            // The JSON is read from the shared response field. Only return code 00 gives true and
-            // fills migrationCode. Any other code leaves false and replaces response with the
-            // server's returnMsg, while a parse failure or a missing key returns false with
-            // response unchanged.
+            // The JSON is read from res, the reply the caller hands over, and not from the shared
+            // response field, which another request or an earlier refusal may have replaced.
+            // Only return code 00 gives true and fills migrationCode. Any other code leaves false
+            // and replaces response with the server's returnMsg, while a parse failure or a
+            // missing key returns false with response unchanged.
             noMigration = false;
             try
             {
-                JSONObject jsonObj = new JSONConvert().DeserializeObject(response);
+                JSONObject jsonObj = new JSONConvert().DeserializeObject(res);
                 string returnCode = jsonObj["returnCode"].ToString();
                 string returnMsg = jsonObj["returnMsg"].ToString();
                 switch (returnCode)
